The attribute collection raises one Changed event per bulk call, but a caller that builds its contents with several calls, such as an AssignFrom followed by an Add, still gets one event per call. Listeners then react to half-built contents. Callers need a way to group any number of calls so that Changed is raised at most once, after the last call, and only if something in the group asked for it. Groups must nest, and an exception inside one must not leave the collection silent. Calls made outside a group must notify exactly as they do today.

Today _CanSendChanged decides whether the overridden OnChanged passes a notification on. Each bulk method sets the flag to false, does its work, and in a finally block sets the flag again and calls OnChanged(EventArgs.Empty). This gives one Changed per call, even when adding throws. What it cannot give is one Changed for several calls, because the flag is private and every public method closes its own quiet period.

Take a list that is filled with AssignFrom(a, b) and then Add(c), where all three arguments are tags. Under the present code the first call raises Changed while the list holds a and b, and the second raises it again while the list holds a, b and c. A listener that rebuilds something from the contents does the work twice, and the first time it works from a state the caller never meant to publish.

Exposing the boolean is the obvious shortcut, but it does not work. Add for attribute description holders and both AssignFrom overloads set _CanSendChanged to true in their finally blocks, whatever it was before. If a caller had switched notifications off, the first of those calls would switch them back on and raise Changed in the middle of the group. Only Add(tags) saves the old value and restores it, and it does that so the other methods can call it quietly.

I could extend save-and-restore to all four methods, but then a second problem appears. While the flag is false, OnChanged drops the notification and keeps no trace of it. The code that ends the group would not know whether anything had happened, so it would have to raise Changed every time, even for a group that turned out to be empty. I want the end of a group to raise the event only when something asked for it.

So I replace the flag with two fields. _SuspendDepth counts the open suspensions, and _ChangePending remembers that OnChanged was called while at least one was open. OnChanged records the request when the depth is above zero and otherwise passes its argument to the base class as before. SuspendChanged increments the depth. ResumeChanged decrements it, and when it reaches zero with a request pending, raises Changed once with EventArgs.Empty.

The bulk methods keep their try and finally shape. Each one suspends before the try, and its finally block calls OnChanged(EventArgs.Empty) and then ResumeChanged. The OnChanged call there always happens at a depth of at least one, so it only marks the request, and the resume raises the event if this was the outermost suspension. The explicit request matters: today Add with an empty tag array raises Changed although nothing is added, and AssignFrom with a null holder array raises it after clearing. Relying only on what the base list raises could lose those events.

For callers I add DeferChanged, which returns an IDisposable, so a using block marks the group. A pair of begin and end methods would do the same job, but every caller would need its own finally block, and one forgotten call would silence the collection for good. With a using block the suspension also ends when the code inside throws. Listeners are then told about whatever had already been stored, which matches how the bulk methods treat a failure.

With that in place, the earlier example inside a deferral runs as follows. DeferChanged takes the depth to 1. AssignFrom(a, b) takes it to 2, its nested Add to 3, and on the way back to 1 the request is pending but nothing has been raised. Add(c) goes to 2 and back to 1. Disposing takes the depth to 0, and Changed is raised once with a, b and c in the list.

Outside a deferral the results stay as they are. For Add with the holders [x, null, y], today the flag goes false, two nested Add calls stay quiet because they restore false, and the finally block raises one Changed. With the counter, the depth goes to 1, each nested Add goes to 2 and back to 1, and the finally block resumes to 0 and raises one Changed. The list holds the tags of x and y in both cases.

The failure path needs the same check. AssignFrom with a null tag array clears the list and then fails with a NullReferenceException when Add reads tags.Length. Today Changed is still raised once on the way out. In the new version the nested finally block brings the depth from 2 to 1, the outer one brings it to 0 and raises Changed once, and the exception continues to the caller. Because SuspendChanged does nothing but increment a field, calling it just before the try does not open a gap.

Two details in the resume and dispose paths deserve care. ResumeChanged clears _ChangePending before it raises the event, so a handler that modifies the list starts with a depth of zero and no leftover request, and its own changes notify normally. The object returned by DeferChanged forgets its owner on the first Dispose, so a second Dispose cannot decrement the depth again and end a suspension that belongs to someone else.

A deferral holds back only the event. Items are added and cleared immediately, so code inside the group can read the current contents. Single-item operations of the base list should be covered too, since the existing comment on the flag already expects notifications from it during Add and Clear, and those reach the same OnChanged. Code that holds the collection through an interface probably cannot call DeferChanged without a cast, and widening a shared interface is a separate decision. The comments describing the private flag become false, so they have to describe the counter instead.

Tests should count Changed events and record the contents at each one. They should cover AssignFrom followed by Add inside a deferral, nested deferrals where only the outer Dispose raises the event, an empty deferral that raises nothing, and a double Dispose inside another open deferral. A deferral left by an exception should still raise one Changed for an item added before it, and a later Add should notify as usual. Each bulk method called on its own should still give exactly one event, including Add with an empty tag array and AssignFrom with a null holder array.

@@ -1,10 +1,11 @@
 /*
  * Keeps an ordered list of property tags that raises change events, filled either from tags or
  * from attribute description holders, and raises one Changed notification per bulk operation. A
- * private flag controls the overridden OnChanged. The bulk methods clear the flag, add items
- * through the base list, then set the flag again and raise Changed once in a finally block, so the
- * event fires even when adding throws. Add(tags) saves and restores the flag instead of forcing it
- * on, so the other methods can call it without raising an event of its own.
+ * private counter of open suspensions controls the overridden OnChanged. The bulk methods suspend
+ * notifications, add items through the base list, then request Changed and resume in a finally
+ * block, so the event fires even when adding throws. Suspensions nest: only the end of the
+ * outermost one raises Changed, so the bulk methods can call each other, and callers can group
+ * several calls into one notification with DeferChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,24 @@
         public AttributeCollection(IEnumerable<DS.TPropertyTag> collection) : base(collection) { }
 
         /// <summary>
-        /// While false, OnChanged drops every notification, including any the base list raises
-        /// during Add or Clear.
-        /// </summary>
-        private bool _CanSendChanged = true;
+        /// Number of open suspensions. While it is above zero, OnChanged only records that a
+        /// notification was requested, including any the base list raises during Add or Clear.
+        /// </summary>
+        private int _SuspendDepth = 0;
+
+        /// <summary>
+        /// True when a notification was requested while suspended and has not been raised yet.
+        /// </summary>
+        private bool _ChangePending = false;
 
         public void Add(Dravodor.JalmeZo.ObjectModel.Data.IAttributeDescriptionHolder[] attributeDescriptionHolder)
         {
             if (attributeDescriptionHolder == null)
                 return;
 
-            try
-            {
-                _CanSendChanged = false;
+            SuspendChanged();
+            try
+            {
                 for (int i = 0; i < attributeDescriptionHolder.Length; i++)
                 {
                     // Null holders are skipped, so fewer tags than holders may be added.
@@ -48,16 +54,15 @@
             }
             finally
             {
-                _CanSendChanged = true;
-                OnChanged(EventArgs.Empty);
+                OnChanged(EventArgs.Empty);
+                ResumeChanged();
             }
         }
 
         
         public void Add(params DS.TPropertyTag[] tags)
         {
-            bool canSendChanged = _CanSendChanged;
-            _CanSendChanged = false;
+            SuspendChanged();
             try
             {
                 for (int i = 0; i < tags.Length; i++)
@@ -65,8 +70,8 @@
             }
             finally
             {
-                _CanSendChanged = canSendChanged;
-                OnChanged(EventArgs.Empty);
+                OnChanged(EventArgs.Empty);
+                ResumeChanged();
             }
         }
 
@@ -79,7 +84,7 @@
         public bool[] AssignFrom(params IAttributeDescriptionHolder[] attributeDescriptionHolder)
         {
             bool[] array = null;
-            _CanSendChanged = false;
+            SuspendChanged();
             try
             {
                 base.Clear();
@@ -98,8 +103,8 @@
             }
             finally
             {
-                _CanSendChanged = true;
-                OnChanged(EventArgs.Empty);
+                OnChanged(EventArgs.Empty);
+                ResumeChanged();
             }
 
             return array;
@@ -107,25 +112,78 @@
 
         public void AssignFrom(params DS.TPropertyTag[] tags)
         {
-            _CanSendChanged = false;
-            try
-            {
-                // Clear and the following Add run with notifications off, so listeners get one
+            SuspendChanged();
+            try
+            {
+                // Clear and the following Add run with notifications suspended, so listeners get one
                 // Changed for the whole replacement and no event for the emptied list.
                 base.Clear();
                 Add(tags);
             }
             finally
             {
-                _CanSendChanged = true;
-                OnChanged(EventArgs.Empty);
-            }
+                OnChanged(EventArgs.Empty);
+                ResumeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Holds back Changed until the returned object is disposed, then raises it once if any
+        /// call in between requested it. Deferrals may be nested, and only the end of the outermost
+        /// one raises the event. The items themselves change immediately.
+        /// </summary>
+        public IDisposable DeferChanged()
+        {
+            return new ChangedDeferral(this);
         }
 
         protected override void OnChanged(EventArgs e)
         {
-            if (_CanSendChanged)
-                base.OnChanged(e);
+            if (_SuspendDepth > 0)
+            {
+                _ChangePending = true;
+                return;
+            }
+
+            base.OnChanged(e);
+        }
+
+        private void SuspendChanged()
+        {
+            _SuspendDepth++;
+        }
+
+        private void ResumeChanged()
+        {
+            _SuspendDepth--;
+            if (_SuspendDepth > 0 || !_ChangePending)
+                return;
+
+            // Cleared before raising, so a handler that modifies the list notifies normally.
+            _ChangePending = false;
+            OnChanged(EventArgs.Empty);
+        }
+
+        private sealed class ChangedDeferral : IDisposable
+        {
+            private AttributeCollection _Owner;
+
+            public ChangedDeferral(AttributeCollection owner)
+            {
+                _Owner = owner;
+                owner.SuspendChanged();
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a suspension opened by someone else.
+                if (_Owner == null)
+                    return;
+
+                AttributeCollection owner = _Owner;
+                _Owner = null;
+                owner.ResumeChanged();
+            }
         }
 
         /// <summary>
